The gift cycle can only be polled today. A button that wants to light up when a gift becomes due has to call the availability check or the time-left text itself every frame. Nothing tells a screen that a gift was just opened or doubled, or how many coins it paid. Screens, sounds and effects should be able to react to these moments by subscribing in the Inspector or from code. The coins paid should be passed along. A gift that is already due when the game starts should be announced once, not every frame.

The class runs the whole gift cycle on its own. OpenGift pays GiftPrizeAmount through Coins.Instance.AddCoins, advances giftIndex, schedules giftTime with NextGiftTime and saves. DoubleGiftPrize pays the prize a second time when the index is past timesTwoFrom and the doubled flag is still false. GiftAvailable compares giftTime with DateTime.Now. Polling is the only way anything outside can learn the state. The file already imports UnityEngine.Events but declares no event, so the plumbing for notifications is half there and unused.

From what I know of the program, the enter button builds its label from GiftTimeLeft and an availability check. The free gift screen calls OpenGift and ignores the bool it returns, so it has no way to tell whether coins were paid or how many. Every such consumer must either poll or recompute the prize itself. Recomputing after the call is wrong: once OpenGift has advanced giftIndex and pushed giftTime into the future, GiftPrizeAmount resolves to giftIndex - 1. In the zero-delay case it resolves to the new index, so a caller reading it afterwards can see a different number from the one actually paid.

I want three events. The first, onGiftAvailable, is a plain UnityEvent raised once each time a gift becomes due. The other two carry the coin amount actually paid: onGiftOpened after a successful OpenGift, and onGiftDoubled after a successful DoubleGiftPrize. A generic UnityEvent<int> only shows in the Inspector on newer engine versions. To keep it wireable there I declare a small nested [Serializable] subclass, GiftPrizeEvent, the usual pattern for this. Serializable comes from System, which is already imported. The fields get initialisers, so a component created from code, or a serialized instance that predates them, never holds a null event.

For the amount, both OpenGift and DoubleGiftPrize now read GiftPrizeAmount once into a local and pass that same value to AddCoins and to the event. The coins paid do not change, because it is the same call at the same moment. The listener simply receives exactly what was added, rather than a value recomputed after the state moved on.

Availability is time driven: nothing calls into the class when the clock passes giftTime. So the only way to raise onGiftAvailable is to watch for it. I add an Update that calls a small CheckAvailability. That method keeps a private bool, availabilityNotified. When GiftAvailable is true and the flag is false, it sets the flag and invokes onGiftAvailable. When GiftAvailable is false, it clears the flag. An alternative would be a coroutine that waits until giftTime. The comparison uses DateTime.Now, though, and the player can leave and return or change the clock while paused. Re-checking the real comparison every frame is simpler and cannot drift from what GiftAvailable reports. It costs one DateTime.Now read and a compare per frame, which the enter button probably already pays for anyway.

Since availabilityNotified starts false, a gift that is already due after Load is announced on the first Update. Listeners that subscribe in their own Awake or Start still get it, because Update runs after both. It fires once, not on every following frame.

OpenGift must also reset that flag to false after saving. Normally the next gift is in the future, so the next Update would clear the flag anyway. But timesInSeconds can hold a zero entry, or a short one that has already passed. Then GiftAvailable would still be true on the next frame, and without the reset the new gift would never be announced, because the flag would still read as already notified. With the reset, every newly due gift gets its own onGiftAvailable.

The order inside OpenGift matters for listeners. I invoke onGiftOpened after Save. A listener that reads giftIndex, GiftTimeLeft or even calls DoubleGiftPrize sees the advanced, persisted state, and a listener that throws cannot leave coins paid but the index unsaved. For the same reason onGiftDoubled is invoked after doubled is set, Save runs and AddCoins is called. The early returns in both methods stay as they are, so no event fires when OpenGift returns false, when the index is still within timesTwoFrom, or when the gift was already doubled.

An example: coins holds 10, 20 and 30, timesTwoFrom is 0, giftIndex is 0 and giftTime is in the past. Today the first frames do nothing observable, and OpenGift pays 10 and returns true. With the change, the first Update invokes onGiftAvailable once. OpenGift pays 10 and sets giftIndex to 1. giftIndex <= timesTwoFrom is 1 <= 0, so doubled becomes false. giftTime moves to now plus timesInSeconds[1], and onGiftOpened receives 10. A following DoubleGiftPrize passes both guards. GiftAvailable is now false, so GiftPrizeAmount uses giftIndex - 1, which is 0, pays 10 again, and onGiftDoubled receives 10. A second DoubleGiftPrize returns early with no event.

The odd zero-delay case should be stated plainly. If the next gift is already due when DoubleGiftPrize runs, GiftPrizeAmount resolves to the new index, not the one just paid, as the existing comment implies. The double then pays that entry, 20 in the example. I do not change that behaviour here. The event simply reports the 20 actually added, which is exactly why passing the local value matters. I also update the header comment to say that the class raises these events.

What callers rely on stays intact. OpenGift still returns the same bool, GiftTimeLeft is untouched, and no saved key or stored format changes. A test should pin down four things. onGiftAvailable fires exactly once while a gift stays due, and again after the time passes a second gift. onGiftOpened carries the same amount AddCoins received. Neither event fires on the early-return paths. A zero-second entry in timesInSeconds re-announces availability right after opening.

@@ -2,7 +2,8 @@
  * Runs a timed gift cycle: opening a due gift pays coins from a per-index table, advances the
  * index and schedules the next gift after a per-index delay. The index, the next gift time and the
  * doubled flag persist through ObscuredPrefs; they are loaded in Awake and saved after each change
- * and on pause.
+ * and on pause. Listeners can subscribe to events raised when a gift becomes due, when one is
+ * opened and when a prize is doubled; the last two carry the coins actually paid.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -23,27 +24,48 @@
     public TranslableString minutesTranslation;
     public TranslableString secondsTranslation;
 
+    [Serializable]
+    public class GiftPrizeEvent : UnityEvent<int> { }
+
+    // Raised once each time a gift becomes due, including a gift that is already due after Load.
+    public UnityEvent onGiftAvailable = new UnityEvent();
+    // Raised after a gift is opened and saved, with the coins it paid.
+    public GiftPrizeEvent onGiftOpened = new GiftPrizeEvent();
+    // Raised after a prize is doubled and saved, with the extra coins paid.
+    public GiftPrizeEvent onGiftDoubled = new GiftPrizeEvent();
+
     private string GIFT_IDEX = "lgUIANSDCV";
     private string GIFT_TIME = "gtAAYBS*OV";
     private string GIFT_DBLD = "gtXWAYDB*O";
     private string dateFormat = "yyyy-MM-dd HH:mm:ss";
+    // True while the currently due gift has already been announced through onGiftAvailable.
+    private bool availabilityNotified;
 
     protected override void Awake() {
         base.Awake();
         Load();
     }
 
+    void Update() {
+        CheckAvailability();
+    }
+
     public bool OpenGift() {
         if (!GiftAvailable()) {
             return false;
         }
-        Coins.Instance.AddCoins(GiftPrizeAmount(), false);
+        int prize = GiftPrizeAmount();
+        Coins.Instance.AddCoins(prize, false);
         giftIndex += 1;
         giftTime = NextGiftTime();
         // For the first timesTwoFrom gifts the flag starts true; after that it starts false, which
         // allows one doubling per opened gift.
         doubled = giftIndex <= timesTwoFrom;
         Save();
+        // Cleared so that a next gift which is already due (for example a zero delay) is
+        // announced again on the following Update.
+        availabilityNotified = false;
+        onGiftOpened.Invoke(prize);
         return true;
     }
 
@@ -57,12 +79,24 @@
         doubled = true;
         Save();
         // When the next gift is not yet due, GiftPrizeAmount resolves to the index just paid, so
-        // the same amount is added again.
-        Coins.Instance.AddCoins(GiftPrizeAmount(), false);
+        // the same amount is added again. The listeners receive exactly the amount added.
+        int prize = GiftPrizeAmount();
+        Coins.Instance.AddCoins(prize, false);
+        onGiftDoubled.Invoke(prize);
     }
 
     public bool GiftAvailable() {
         return DateTime.Compare(giftTime, DateTime.Now) < 0;
+    }
+
+    void CheckAvailability() {
+        bool available = GiftAvailable();
+        if (available && !availabilityNotified) {
+            availabilityNotified = true;
+            onGiftAvailable.Invoke();
+        } else if (!available) {
+            availabilityNotified = false;
+        }
     }
 
     public string GiftTimeLeft() {
